The card and reader status codes in the error table only resolve when the caller formats them exactly like the stored keys: a leading minus with four upper-case hex digits for card status words, and eight upper-case hex digits with no minus for smartcard codes. A code such as "-6a83", "6A83" or "0x8010000a" falls through to the generic "unknown error" text, even though the table has a specific message for it. GetMessage should also accept these common spellings of the same status code. Codes that resolve today must keep returning exactly what they return now.

GetMessage does a single Hashtable lookup with the given string and falls back to "خطأ غير معروف" when the indexer yields null. The literal keys follow two strict shapes. Card status words are stored as a minus followed by four upper-case hex characters, for example "-6A83". Smartcard codes are eight upper-case hex characters with no sign, for example "8010000A". String keys in a Hashtable compare ordinally and case-sensitively. So lower-case hex, a missing or extra minus, or a "0x" prefix all miss, and the user sees the generic text instead of the specific one. The comments above both literal groups already warn about this. Those are exactly the spellings that hex formatting tends to produce, for example lower-case format specifiers, hex printed with a prefix, or a status word printed without the sign. That makes it a real gap in what the table is for.

I want those spellings to reach the existing entries without touching any code that already works. So the exact lookup stays first and unchanged. Only when it yields null does GetMessage retry once, with the code rewritten into the canonical key shape. An exact hit always wins. No named constant and no literal key changes its result. A code with no entry in any form still gets the same fallback text.

The rewriting goes into a small private helper next to the ERRORS field. It trims surrounding whitespace and drops one leading minus, then drops a "0x" or "0X" prefix and upper-cases with ToUpperInvariant. Four hex digits come back as "-" plus the digits, and eight come back bare. Anything that is not four or eight hex characters after that returns null, meaning "do not retry". The null result matters because the named E_ constants and any free-form codes should never be reinterpreted. The retry only happens when the helper recognises a hex status code and its output differs from the input. That skips a pointless second lookup of the same key.

I check the minus and the prefix by comparing characters directly rather than with StartsWith(string). The string overload is culture-sensitive, and a hyphen can behave oddly under culture comparison. A character test avoids that, as does a plain range check for the hex digits. ToUpperInvariant avoids culture casing surprises too. Everything used here is in System, which the file already imports, so nothing new is needed.

I also considered just upper-casing the code or putting the keys into a case-insensitive Hashtable. Upper-casing alone does not fix a missing minus or a "0x" prefix. A case-insensitive table would change the lookup for every named constant, whose values I do not control. It could also make the static constructor throw if two constants differ only in case. Add would then raise ArgumentException, and every use of the class would fail with TypeInitializationException. Adding duplicate lower-case literal keys would enlarge the table and invite exactly that clash. The normalize-on-miss approach touches only codes that fail today.

Some examples. "-6a83" today misses and returns "خطأ غير معروف". With the retry it becomes "-6A83" and returns "Delegation error / File not found". "0x8010000a" today gives the fallback, and with the retry it becomes "8010000A" and returns "Smartcard operation timeout". "-8010000A" loses its minus and reaches the same entry. "6A83" gains the minus. "-6700" hits on the first lookup and returns "Wrong APDU data length" as before, with no retry. "8010000E" normalizes to itself, so it is not retried and still gets the fallback. So does "-9999", which is already canonical.

For edge cases, a null code still makes the first indexer call throw ArgumentNullException before the helper is reached, so that behaviour is unchanged. A code that is four or eight decimal digits passes the hex check. It gets reshaped and looked up, and probably misses, giving the usual fallback. A code like "ABCD" would be retried as "-ABCD" and miss as well. Neither case can change a result that resolves today, because the retry only runs after a miss. An empty or whitespace-only string trims to zero characters, and the helper returns null.

Several comments become false and need mending. The note above the "-63C5" group says "-6a83" or "6A83" will miss. The note above the "80100001" group says a minus, "0x" or lower case will miss. Both now describe the retry instead. The "8010000E"/"80100018" remark stays true and I keep it. The GetMessage summary gains a sentence about the second attempt. The comment that says null can only mean an absent key is adjusted to say absent in both the given and the rewritten form.

A test should pin several things. The lower-case, sign-less, extra-minus and "0x" spellings of a status word and of a smartcard code should return the same text as the canonical key. Canonical keys and named constants should return exactly what they did before. "8010000E" in any spelling should return the fallback. A non-hex string, such as a named constant value with no entry, should get the fallback without being altered. A null code should still throw ArgumentNullException.

Nothing else in the class writes to ERRORS, and the table contents stay the same. Callers outside the class should see no difference except that more spellings now resolve to specific messages.

@@ -63,9 +63,10 @@
             ERRORS.Add(E_SERVER_ERROR, "خطأ من الخادم");
 
             // From here to the "-9700" entry, the keys are string literals made of a leading minus
-            // and four hex characters. Lookup uses string equality, which is ordinal and
-            // case-sensitive. A caller must pass "-6A83" exactly; "-6a83" or "6A83" will miss and
-            // get the fallback text.
+            // and four upper-case hex characters. Lookup first uses string equality, which is
+            // ordinal and case-sensitive. When that misses, GetMessage retries with the code
+            // rewritten into this shape, so "-6a83", "6A83" and "-0x6a83" also reach the "-6A83"
+            // entry.
             ERRORS.Add("-63C5", ".الرقم السري خاطئ؛ بقي 5 محاولات");
             ERRORS.Add("-63C4", ".الرقم السري خاطئ؛ بقي 4 محاولات");
             ERRORS.Add("-63C3", ".الرقم السري خاطئ؛ بقي 3 محاولات");
@@ -108,9 +109,10 @@
             ERRORS.Add("-9700", "Card is locked");
 
             // These keys are eight characters with no minus sign and upper-case hex letters, as in
-            // "8010000A". A code formatted with a minus, a "0x" prefix or lower case will miss
-            // them. Not every value in the run has an entry: "8010000E" and "80100018" are absent,
-            // so they return the fallback.
+            // "8010000A". A code formatted with a minus, a "0x" prefix or lower case misses them on
+            // the exact lookup, and GetMessage then retries with those differences removed, so
+            // "0x8010000a" reaches the "8010000A" entry. Not every value in the run has an entry:
+            // "8010000E" and "80100018" are absent, so they return the fallback in any form.
             ERRORS.Add("80100001", "Smartcard internal error");
             ERRORS.Add("80100002", "Smartcard operation canceled");
             ERRORS.Add("80100003", "Smartcard invalid handle");
@@ -283,8 +285,45 @@
         /// </summary>
         protected static System.Collections.Hashtable ERRORS;
         /// <summary>
+        /// Rewrites a hexadecimal status code into the shape the literal keys use: upper-case
+        /// letters, no "0x" prefix, a leading minus for four-digit card status words and none for
+        /// eight-digit smartcard codes. Returns null when code is not such a hex value, so named
+        /// constants and other text are never rewritten.
+        /// </summary>
+        private static string NormalizeHexCode(string code)
+        {
+            string digits = code.Trim();
+            if (digits.Length > 0 && digits[0] == '-')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length > 1 && digits[0] == '0' && (digits[1] == 'x' || digits[1] == 'X'))
+            {
+                digits = digits.Substring(2);
+            }
+            digits = digits.ToUpperInvariant();
+            if (digits.Length != 4 && digits.Length != 8)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return null;
+                }
+            }
+            if (digits.Length == 4)
+            {
+                return "-" + digits;
+            }
+            return digits;
+        }
+        /// <summary>
         /// Returns the stored text for code, or the generic fallback when there is no entry. It
-        /// never returns null for a non-null code.
+        /// never returns null for a non-null code. When code has no entry as given but is a hex
+        /// status code in another spelling (lower case, "0x" prefix, missing or extra minus), the
+        /// entry for its canonical spelling is used. An exact match always takes precedence.
         /// </summary>
         public static string GetMessage(string code)
         {
@@ -293,8 +332,18 @@
             // ArgumentNullException before the fallback is reached. The cast assumes each stored
             // value is a string, which holds for all entries the constructor adds.
             string message = (string) ERRORS[code];
-            // Null here can only mean the key was absent, since the constructor stores no null
-            // value.
+            // The exact code has no entry: retry once with a hex status code rewritten into the
+            // shape of the literal keys. Named constants and non-hex text are not retried.
+            if (message == null)
+            {
+                string normalized = NormalizeHexCode(code);
+                if (normalized != null && normalized != code)
+                {
+                    message = (string) ERRORS[normalized];
+                }
+            }
+            // Null here can only mean the key was absent in both its given and its rewritten
+            // form, since the constructor stores no null value.
             if (message == null)
             {
                 // Example: GetMessage("-9999") finds no entry, so the indexer yields null and this
